Editing a crew's outpost directory is fire and forget. A caller that hands over a change never learns how it ended: the directory may not have been readable, the change may have found nothing to do, or it may have been made and then thrown away because there was no store to write to, which today happens without a word. Let a caller optionally be told which of these happened, or that the edited list went to the store, so it can retry or tell the player. Existing calls must keep working as they are, with the same saves and log lines.

Edit has four ways to finish and the caller can tell none of them apart. It returns void and does its work inside the callback it gives to Load, so even a plain return value would come too early. The read can fail, in which case it warns and stops. The change can return false, in which case it stops quietly. The backend can be null, in which case it also stops quietly. Otherwise it saves and writes an info line.

The null backend is the worst of these. By then the change has already run on the list and returned true, so from the caller's side everything points to success. The comment there says plainly that the edit is dropped, yet nothing outside the method ever hears it. A failed read at least leaves a warning in the log, but a log line is no use to code that wants to try again or to show the player a message.

The change function itself cannot serve as the signal. It runs before the backend is looked up, so having run proves only that the read succeeded. It is also never called after a failed read, so a caller relying on it would have to treat silence as failure without knowing how long to wait. What is needed is an answer given at each exit, after the outcome is settled.

I considered a bool and rejected it. False would cover an unread directory, a change with nothing to do and a dropped edit, and those call for different responses: the second is perfectly fine, while the first and third mean the player's outpost is not recorded. A small enum with Unread, Unchanged, Dropped and Saved keeps them separate and reads well where it is handled. I put Unread first so that a variable nobody has assigned does not claim a save.

The answer goes through an optional last parameter, an Action taking that enum and defaulting to null. The calls I know of pass an identity and one lambda: the structure code edits under claim.Owner and returns what Upsert says, and the player controller edits under a claimant or a pick's owner. Both forms still compile and simply get no answer. Changing the type of the change function, or handing the result back through the list, would disturb them for no gain.

Take a directory holding two outposts and a change that adds a third and returns true. With a backend present, the present lines save and log 3 outpost(s), and the caller hears nothing; the new lines do the same save and the same log, then call done with Saved. With a null backend, the present lines return without a trace; the new lines still save nothing, but done receives Dropped. The third outpost exists only in the list that was passed to the change, and now the caller knows it.

Take the same directory and a change that returns false. Today the method returns at that check and writes nothing, and that stays so; done gets Unchanged. If the read fails instead, the warning ending in "not changed" is logged exactly as before, the change is still never called, and done gets Unread. A caller passing no done sees the same behaviour in all of these cases, because the null-conditional call does nothing.

Saved needs careful wording. The method calls backend.Save and carries on without looking at any answer, so all it can honestly report is that the list was handed over. I say so in the enum's comment instead of promising that the bytes are safely stored. Reporting a finished write would depend on what the store interface offers, which still has to be checked and is a larger step than this one.

Two points about timing belong in the method's comment. The answer can arrive before Edit returns when there is no store to ask, so a caller must set up its own state first. And if the change throws, done is not called; I leave that alone, because catching the exception here would hide a bug in the caller's code. On the successful path done comes last, after the save and the log line, so a handler that throws or starts another edit cannot get in the way of this one. I add no warning for the dropped case, since the aim is to inform the caller and the log output should stay as it is.

A test should pin one answer per exit, each given exactly once: Unread with the change never invoked, Unchanged with no save, Dropped when the backend is null and the change returned true, and Saved with one record passed to the store. It should also run each path without a done to show that the short form is still safe. These probably need a stand-in for the worker and its persistence, so how easily they can be set up still has to be checked.

@@ -61,6 +61,30 @@
 
         public override string ToString()
             => $"'{Name}' ({ClaimId:x16}) on {Scope} at {Center}{(HasRespawn ? $", respawn at {Respawn}" : "")}";
+    }
+
+    /// <summary>
+    /// How an edit of the directory ended. Only Saved means the edited list went to the store; after any other answer
+    /// nothing was written.
+    /// </summary>
+    public enum OutpostEditResult
+    {
+        /// <summary>
+        /// The directory could not be read, so the change was never asked for. The same edit may work later.
+        /// </summary>
+        Unread,
+        /// <summary>
+        /// The directory was read, and the change said there was nothing to save.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// The change was made to the list, but there was no store to write it to, so it is lost.
+        /// </summary>
+        Dropped,
+        /// <summary>
+        /// The edited list was handed to the store. This answers that the write was asked for, not that it has finished.
+        /// </summary>
+        Saved,
     }
 
     /// <summary>
@@ -322,8 +346,11 @@
 
         /// <summary>
         /// Edits the directory: reads it, then asks `change` to edit it and saves only when it says something changed.
-        /// </summary>
-        public static void Edit(string identity, Func<List<OutpostEntry>, bool> change)
+        /// `done`, when given, is told once how that ended. It can be called before Edit returns, when there is no store to
+        /// ask, and it is not called at all if `change` throws.
+        /// </summary>
+        public static void Edit(string identity, Func<List<OutpostEntry>, bool> change,
+            Action<OutpostEditResult> done = null)
         {
             Load(identity, (entries, failed) =>
             {
@@ -331,19 +358,29 @@
                 if (failed)
                 {
                     NebulaLog.Warn($"[outposts] could not read {Key(identity)}; not changed");
+                    done?.Invoke(OutpostEditResult.Unread);
                     return;
                 }
                 // `change` edits the list in place and returns true only when there is something
                 // to save.
                 if (!change(entries))
+                {
+                    done?.Invoke(OutpostEditResult.Unchanged);
                     return;
+                }
                 NebulaPersistence store = Worker != null ? Worker.Persistence : null;
                 IPersistenceStore backend = store != null ? store.Store : null;
-                // With no backend the edit is dropped.
+                // With no backend the edit is dropped. `change` has already answered true by now, so
+                // `done` is the only way the caller hears of it.
                 if (backend == null)
+                {
+                    done?.Invoke(OutpostEditResult.Dropped);
                     return;
+                }
                 backend.Save(CrewDocs.Record(Key(identity), Encode(entries)));
                 NebulaLog.Info($"[outposts] {Key(identity)}: {entries.Count} outpost(s)");
+                // Last, so nothing `done` does can get in the way of the save.
+                done?.Invoke(OutpostEditResult.Saved);
             });
         }
     }
